An aliased method should describe itself the way the method behind it does, apart from its name and declaring type. Today it does not. Asked for its base definition it gives null, its implementation flags are a bare mask constant, and its method handle is always empty. The return parameter and anything about generics are not answered from the real method either, so an aliased generic method looks non-generic and cannot be closed over type arguments. Code that inspects members through reflection is misled or fails. These answers should come from the real method, and closing or reopening a generic alias must keep the alias and declaring type.

The class exists to show an existing method under a different name, and its header comment says how: the name and declaring type are its own, and the rest of the description is forwarded to the wrapped method. Several members break that rule. GetBaseDefinition returns null, GetMethodImplementationFlags returns MethodImplAttributes.CodeTypeMask, and MethodHandle returns a freshly constructed RuntimeMethodHandle. None of the three consults realMethod, so each gives one fixed answer whatever is being wrapped.

The flags answer is the most deceptive, because it looks like data. CodeTypeMask is a mask meant for isolating the code type bits, not a description of a method. Its numeric value is 3, which is also the value of MethodImplAttributes.Runtime. An ordinary C# method has the value 0, meaning managed IL. Anyone who tests the proxy's flags therefore concludes that the runtime supplies the body, and a method marked Synchronized or NoInlining loses that mark entirely.

The null base definition is a trap of another sort. The reflection contract is that GetBaseDefinition always returns a method, the method itself when it overrides nothing, so callers chain on it without a check. Suppose an alias "Presentation" wraps an override of ToString on some class. Under the present lines GetBaseDefinition gives null and reading DeclaringType from it throws a NullReferenceException. With forwarding it gives Object.ToString, exactly what the wrapped method says.

The handle has a similar effect. A default RuntimeMethodHandle has a zero Value, and passing it to MethodBase.GetMethodFromHandle throws an ArgumentException. The wrapped method does have a usable handle, and since the alias has no code of its own, that handle is the only meaningful one to give. Resolving it leads to the real method under its real name, which is right: a handle identifies code, not a label.

The remaining gaps come from MethodInfo itself. Its ReturnParameter throws NotImplementedException unless a subclass overrides it, which sits oddly beside ReturnTypeCustomAttributes, which the proxy forwards. The generic queries are quieter. IsGenericMethod, IsGenericMethodDefinition and ContainsGenericParameters fall back to false, while GetGenericArguments, GetGenericMethodDefinition and MakeGenericMethod throw NotSupportedException. They need overrides here, since the base class knows nothing about realMethod.

Take a wrapped definition such as T Pick<T>(T value) shown as "Choose". Today the proxy says IsGenericMethod is false, and there is no way to supply T through it. Calling Invoke on it only reaches the open method, which the runtime refuses with InvalidOperationException. After the change IsGenericMethodDefinition is true, GetGenericArguments returns the single parameter T, and MakeGenericMethod(typeof(int)) gives a closed method that can be invoked.

What that last call returns matters. Handing back realMethod.MakeGenericMethod(...) directly would be shorter, but the result would be called Pick, would report the real declaring type, and would bypass the Unpack and Pack steps that Invoke applies. So I wrap the result in a new ProxyMethodInfo built from the same declaringType and name. GetGenericMethodDefinition gets the same treatment, so going from closed to open does not shed the alias either.

I considered wrapping the base definition the same way and decided against it. The base definition answers where the slot was first declared, and attaching the proxied type to it would make that answer false. The same reasoning covers ReturnParameter: it is passed through untouched, which means its Member property points at the real method. A synthetic ParameterInfo that named the alias would be more machinery than the question deserves.

Some callers will notice differences even for plain methods. For a non-generic target, GetGenericArguments now returns an empty array where it used to throw, and GetGenericMethodDefinition and MakeGenericMethod throw the runtime's InvalidOperationException instead of NotSupportedException. Both match what an unaliased method does. The three boolean queries still answer false for a non-generic method on an ordinary class. ContainsGenericParameters can become true for a non-generic method whose declaring type is still open, and that is the truthful answer.

The constructor does not change, which matters because ProxyTypeInfo builds these objects from a type, an alias and an existing method, including methods it takes from a parent type. I know of nothing there that depends on the null, the mask or the empty handle, but it is worth checking that no code uses one of them to recognise a proxy. If a proxy ever wraps another proxy, forwarding still ends at the innermost real method, and each layer keeps its own name.

The comments need to move with the behaviour. The header lists what is forwarded and stops at calling convention, and the note on realMethod mentions only parameters, return type and attributes. Both would understate the contract afterwards, and that list is what the next person will consult when deciding whether a member should forward. I also want the two members that build a new proxy to say that they keep the alias, since that is the one place where plain forwarding would be wrong.

Tests can pin this down by comparing a proxy with the method it wraps. For an override, a synchronized method and a plain one, the base definition, flags and handle should equal the real method's, and ReturnParameter should have the real return type. For a generic method, the closed proxy should still report the alias as Name and the supplied type as DeclaringType, and its GetGenericMethodDefinition should be open again under the same alias. One check should invoke the closed proxy with an int and expect the packed result, to show that the call still goes through the proxy's own Invoke.

@@ -1,7 +1,9 @@
 /*
  * Presents an existing method under another name. It is a MethodInfo that reports the given name
- * and declaring type but forwards the return type, parameters, attributes and calling convention
- * to the wrapped method. Calls go through Invoke, which passes the target and arguments through
+ * and declaring type but forwards the return type, parameters, attributes, calling convention,
+ * implementation flags, method handle, base definition and generic arguments to the wrapped
+ * method. Closing or reopening a generic method gives another proxy with the same alias.
+ * Calls go through Invoke, which passes the target and arguments through
  * Unpack and the result through Pack, so callers see the alias while the real method does the
  * work.
  */
@@ -19,7 +21,8 @@
 	internal class ProxyMethodInfo : MethodInfo
 	{
 		/// <summary>
-		/// The method that actually runs and supplies the parameters, return type and attributes;
+		/// The method that actually runs and supplies the parameters, return type, attributes,
+		/// implementation flags, handle, base definition and generic arguments;
 		/// name is only the alias shown to callers.
 		/// </summary>
 		private MethodInfo realMethod;
@@ -55,9 +58,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the real method's base definition as it is, without the alias, because it tells
+		/// where the method was first declared.
+		/// </summary>
 		public override MethodInfo GetBaseDefinition()
 		{
-			return null;
+			return realMethod.GetBaseDefinition();
 		}
 
 		public override Type ReturnType
@@ -74,6 +81,14 @@
 				return ReturnType.ToString() + " " + Name + "(...)";
 			else
 				return "void " + Name + "(...)";
+		}
+
+		public override ParameterInfo ReturnParameter
+		{
+			get
+			{
+				return realMethod.ReturnParameter;
+			}
 		}
 
 		public override ICustomAttributeProvider ReturnTypeCustomAttributes
@@ -136,6 +151,52 @@
 				culture).Pack();
 		}
 
+		public override bool IsGenericMethod
+		{
+			get
+			{
+				return realMethod.IsGenericMethod;
+			}
+		}
+
+		public override bool IsGenericMethodDefinition
+		{
+			get
+			{
+				return realMethod.IsGenericMethodDefinition;
+			}
+		}
+
+		public override bool ContainsGenericParameters
+		{
+			get
+			{
+				return realMethod.ContainsGenericParameters;
+			}
+		}
+
+		public override Type[] GetGenericArguments()
+		{
+			return realMethod.GetGenericArguments();
+		}
+
+		/// <summary>
+		/// The open form of the real method, still shown under the alias and declaring type.
+		/// </summary>
+		public override MethodInfo GetGenericMethodDefinition()
+		{
+			return new ProxyMethodInfo(declaringType, name, realMethod.GetGenericMethodDefinition());
+		}
+
+		/// <summary>
+		/// Closes the real method over the given types. The result is again a proxy, so it keeps
+		/// the alias and its calls still go through Unpack and Pack.
+		/// </summary>
+		public override MethodInfo MakeGenericMethod(params Type[] typeArguments)
+		{
+			return new ProxyMethodInfo(declaringType, name, realMethod.MakeGenericMethod(typeArguments));
+		}
+
 		public override Object[] GetCustomAttributes(bool inherit)
 		{
 			return realMethod.GetCustomAttributes(inherit);
@@ -153,14 +214,15 @@
 
 		public override MethodImplAttributes GetMethodImplementationFlags()
 		{
-			return MethodImplAttributes.CodeTypeMask;
+			return realMethod.GetMethodImplementationFlags();
 		}
 
 		public override RuntimeMethodHandle MethodHandle 
 		{ 
 			get 
 			{
-				return new RuntimeMethodHandle();
+				// The alias has no code of its own, so the handle is that of the real method.
+				return realMethod.MethodHandle;
 			}
 		}
 
